When a scene starts while DontTryToLoadGameManagers is set and the flag is cleared afterwards, gameplay setup still runs, but the scene never gets its flow director or its version items. Such a scene should have both ready before setup, as a normally started scene does.

Start returns early when DontTryToLoadGameManagers is true, and that return skips the search for a SceneFlowDirector, the fallback that creates one, and the caching of SceneVersionItems. Start runs only once per component, so the work is lost for good. Update tests the same static flag, but on every call, so it simply resumes once the flag goes false and goes on to run setup. The two methods disagree about whether the skip is permanent or only a delay. LoadTestManager assigns the flag both true and false, so a change during a scene's life is probably a real sequence, though its exact timing still has to be checked.

Take a scene with no SceneFlowDirector assigned or placed, where the flag is true at Start and false from the tenth frame. Today the tenth frame's Update raises frame to 1, the next one runs setup, and SceneFlowDirector is still null, as is the result of GetSceneVersionItems even if the scene contains such an object. With the lookup made up for in Update, the tenth frame finds or creates the director and caches the version items, and setup follows one Update later. If the flag is false from the outset, Start does the lookup as before and Update has nothing to catch up on.

I prefer moving the lookup into its own method over making Update stop for good when Start was skipped, because that would take setup away from scenes that get it today. I also want it at the first Update that passes the flag check, not right before setup, so a newly created director has the same one-call gap the frame counter already gives other components. A bool records that the lookup ran; testing the fields for null instead would repeat the search in the second Update, the one that runs setup, of a scene that has no SceneVersionItems.

A director assigned beforehand must still win, and the existing null check keeps that true on the late path too. The comment on GetSceneVersionItems describes a skipped lookup as a lasting reason for null, so it has to be reworded. A test should start the component with the flag true, clear it, step two Updates, and check that a director exists after the first; a second case should assign a director and check that it is kept.

@@ -69,6 +69,19 @@
         if (DontTryToLoadGameManagers)
             return;
 
+        FindSceneObjects();
+    }
+
+    bool sceneObjectsFound = false;
+
+    /// <summary>
+    /// Runs once: from Start or, when DontTryToLoadGameManagers made Start skip it, from the first
+    /// Update that finds the flag cleared.
+    /// </summary>
+    private void FindSceneObjects()
+    {
+        sceneObjectsFound = true;
+
         if (SceneFlowDirector == null)
         {
             SceneFlowDirector = FindObjectOfType<SceneFlowDirector>();
@@ -105,6 +118,10 @@
         if (started)
             return;
 
+        // Start skipped the lookup if the flag was still set then; catch up before setup runs.
+        if (!sceneObjectsFound)
+            FindSceneObjects();
+
         // Traced from frame 0: the first Update raises frame to 1 and returns, and the second sees
         // 1 < 1 false, sets started and runs setup. That lets every component finish its own Start
         // first.
@@ -118,8 +135,8 @@
     }
 
     /// <summary>
-    /// Returns null until Start has run, when the scene has no SceneVersionItems, or when
-    /// DontTryToLoadGameManagers made Start skip the lookup.
+    /// Returns null when the scene has no SceneVersionItems, or until the lookup has run. That is in
+    /// Start, or in the first Update after DontTryToLoadGameManagers is cleared if Start skipped it.
     /// </summary>
     public SceneVersionItems GetSceneVersionItems()
     {
